The client administration tests report setup failures badly. In the picker test, inserting the client, publishing it, inserting the site and inserting the sub-client share one check at the end, and its failure text carries only the publish call's messages, so a refused site or sub-client fails with no useful explanation. The negative flat fee test never checks that its client and site were created at all. A setup call that is refused should fail the test at that call, naming the call and showing the messages that came back. The existing expectations should all stay.

The picker test makes four dependent calls: insert the client, publish it, insert the site, insert the sub-client. Only after all of them does it look at the outcome, in a single Assert.True that combines the four Succeeded flags with string.Join over published.Messages as its text. The comment above that assert admits the limitation. The condition covers four results while the explanation covers one, so for three of the four possible causes the text belongs to a call that may have been fine.

Take a site insert that is refused with one message, say "Unknown time zone", while the client insert and the publish succeed. Under the present lines the test goes on to insert a sub-client with whatever site.Data holds, then fails with the joined publish messages, which for a successful publish are probably empty. The real reason sits in site.Messages and is never printed. Under the new lines the test stops at the site call with "Site/InsertSite was refused: Unknown time zone". A refused publish already shows its own messages today; it now also carries the route, and the site and sub-client calls no longer run after it.

The flat fee test has the same weakness in a quieter form. It reads client.Data and site.Data without ever looking at Succeeded. If the site is not created, the sub-client insert is still sent with the default id, and Assert.False is satisfied by any refusal at all. The exact message check then either fails with a text about something other than the setup, or, if the fee happens to be validated before the site is looked up, passes although the site never existed. Which of the two happens depends on the server's validation order, and the test should not rest on that. Its comment says the fee is what the single message must be about, and that only holds firmly once the parent site is known to exist.

The smallest repair would be to join all four message lists into the existing assert. I decide against it: the text would then mix messages from calls that failed only because an earlier one did, without saying which came from where, and the flat fee test would still need something of its own. Checking each call as it returns gives the first cause and nothing else. Since five inserts across the two tests have the same shape, a small private method that posts, checks and returns the new id keeps the tests shorter than repeating an assert after each one. Publishing returns a plain Result with no id, so it shares only the checking part.

The insert method is generic over the body so that the anonymous objects are serialised by their own type, just as they are at the direct calls. The check joins the messages only when the call was refused. Today only the publish result has its messages read on success, and I do not want the tests to start depending on what a successful insert puts in that property.

The order of calls matters and stays as it is: the client list is still read between the client insert and the publish, because that is what lets the later check show that publishing adds the client. The sub-client insert in the flat fee test must keep its direct call, since a refusal is the expected result there and the shared method would turn it into a failure. The ids become plain integers, so the site lookup at the end of the picker test has to use the new local as well, and the old comment about publish messages goes away with the assert it describes.

No condition is lost. Each of the four flags in the combined assert is still required to be true, only earlier and separately, and the flat fee test gains two requirements it lacks now. The checks on picker values, the stored site name and the flat fee message keep their expected values.

@@ -21,21 +21,39 @@
             this.factory = factory;
         }
 
+        // Posts a new record and returns its id. A refusal fails the test here, so no later step
+        // runs against a parent that was never created.
+        private static async Task<int> InsertAsync<TBody>(HttpClient api, string route, TBody body)
+        {
+            var result = await (await api.PostAsJsonAsync(route, body)).Content.ReadFromJsonAsync<Result<int>>();
+            AssertSucceeded(route, result.Succeeded, result.Messages);
+
+            return result.Data;
+        }
+
+        // Names the refused call and shows its own messages. The messages are read only on a
+        // refusal.
+        private static void AssertSucceeded(string route, bool succeeded, IEnumerable<string> messages)
+        {
+            var failure = succeeded ? string.Empty : $"{route} was refused: {string.Join(";", messages)}";
+
+            Assert.True(succeeded, failure);
+        }
+
         [Fact]
         public async Task PublishedClientAndItsSubClientAppearInThePickers()
         {
             var api = await this.factory.SignInAsync("System Administrator");
 
-            var client = await (await api.PostAsJsonAsync("Client/InsertClient", new { Name = "Admin Co", Description = "Admin Company" })).Content.ReadFromJsonAsync<Result<int>>();
+            var clientId = await InsertAsync(api, "Client/InsertClient", new { Name = "Admin Co", Description = "Admin Company" });
             // This list is read before publishing, so the later check can show that publishing is
             // what adds the client.
             var beforePublish = await api.GetFromJsonAsync<List<SelectItemVM>>("core/GetClientSelectView");
-            var published = await (await api.PostAsJsonAsync("Client/Publish", new { ClientId = client.Data, LocalStartDate = DateTime.UtcNow, PublishedBy = "tester" })).Content.ReadFromJsonAsync<Result>();
-            var site = await (await api.PostAsJsonAsync("Site/InsertSite", new { FkClientId = client.Data, Name = "Admin Site", Description = "Admin Site", TimeZone = "CENTRAL" })).Content.ReadFromJsonAsync<Result<int>>();
-            var subClient = await (await api.PostAsJsonAsync("SubClient/InsertSubClient", new { FkSiteId = site.Data, Name = "Admin Sub", Description = "Admin Sub", ThreeDigitZipPrefix = "606" })).Content.ReadFromJsonAsync<Result<int>>();
+            var published = await (await api.PostAsJsonAsync("Client/Publish", new { ClientId = clientId, LocalStartDate = DateTime.UtcNow, PublishedBy = "tester" })).Content.ReadFromJsonAsync<Result>();
+            AssertSucceeded("Client/Publish", published.Succeeded, published.Messages);
+            var siteId = await InsertAsync(api, "Site/InsertSite", new { FkClientId = clientId, Name = "Admin Site", Description = "Admin Site", TimeZone = "CENTRAL" });
+            await InsertAsync(api, "SubClient/InsertSubClient", new { FkSiteId = siteId, Name = "Admin Sub", Description = "Admin Sub", ThreeDigitZipPrefix = "606" });
 
-            // If this assert fails, only the publish call's messages are shown.
-            Assert.True(client.Succeeded && published.Succeeded && site.Succeeded && subClient.Succeeded, string.Join(";", published.Messages));
             // The picker values are the stored names: "Admin Co" is expected as ADMINCO, and
             // "Admin Site" as ADMINSITE in the checks below.
             Assert.DoesNotContain(beforePublish, c => c.Value == "ADMINCO");
@@ -44,19 +62,19 @@
             // Sub-clients are looked up by the site's stored name, and each item's ParentValue
             // names that site.
             Assert.Contains(await api.GetFromJsonAsync<List<SelectItemVM>>("core/GetSubclientsForSites/ADMINSITE"), s => s.Value == "ADMINSUB" && s.ParentValue == "ADMINSITE");
-            Assert.Equal("ADMINSITE", (await api.GetFromJsonAsync<Result<SiteVM>>($"Site/GetSiteByIdAsync?siteId={site.Data}")).Data.Name);
+            Assert.Equal("ADMINSITE", (await api.GetFromJsonAsync<Result<SiteVM>>($"Site/GetSiteByIdAsync?siteId={siteId}")).Data.Name);
         }
 
         [Fact]
         public async Task SubClientWithANegativeProcessingFlatFeeIsRefused()
         {
             var api = await this.factory.SignInAsync("System Administrator");
-            var client = await (await api.PostAsJsonAsync("Client/InsertClient", new { Name = "Fee Co", Description = "Fee Company" })).Content.ReadFromJsonAsync<Result<int>>();
-            var site = await (await api.PostAsJsonAsync("Site/InsertSite", new { FkClientId = client.Data, Name = "Fee Site", Description = "Fee Site", TimeZone = "CENTRAL" })).Content.ReadFromJsonAsync<Result<int>>();
+            var clientId = await InsertAsync(api, "Client/InsertClient", new { Name = "Fee Co", Description = "Fee Company" });
+            var siteId = await InsertAsync(api, "Site/InsertSite", new { FkClientId = clientId, Name = "Fee Site", Description = "Fee Site", TimeZone = "CENTRAL" });
 
-            // Every other field matches a valid sub-client, so the fee of -1 is what the single
-            // expected message must be about.
-            var subClient = await (await api.PostAsJsonAsync("SubClient/InsertSubClient", new { FkSiteId = site.Data, Name = "Fee Sub", Description = "Fee Sub", ThreeDigitZipPrefix = "606", ProcessingFlatFee = -1m })).Content.ReadFromJsonAsync<Result<int>>();
+            // The site exists and every other field matches a valid sub-client, so the fee of -1
+            // is what the single expected message must be about.
+            var subClient = await (await api.PostAsJsonAsync("SubClient/InsertSubClient", new { FkSiteId = siteId, Name = "Fee Sub", Description = "Fee Sub", ThreeDigitZipPrefix = "606", ProcessingFlatFee = -1m })).Content.ReadFromJsonAsync<Result<int>>();
 
             Assert.False(subClient.Succeeded);
             Assert.Equal("Flat fee must be greater or equal to zero", Assert.Single(subClient.Messages));
